When a refresh of a package's relationship types fails while the new rows are being shown, the section loses the list it had and is left empty or half filled, still at the height of the old list. A failed refresh should still report failure, but the user should go on seeing the types that were last shown successfully, so that a passing problem does not look like a package without relationship types.

UpdateContent empties the tree with ClearNodes and only then asks DisplayRelationshipTypes to fill it. If that second call returns false, the method returns false at once. By then the old rows are gone, and nothing brings them back. An exception from either call skips the rest of the method too, with the same loss. The early return just above the clearing does no such harm, because the tree has not been touched at that point. So one kind of failure keeps the list and the other destroys it.

The height makes it worse. m_heightRequired is only assigned after a successful display, so it keeps describing rows that no longer exist. Take a control with a Height of 30, a panel of 24 and a first update whose tree grows to 100: the required height becomes 106. If the second update fails in DisplayRelationshipTypes, the present lines return false with the tree empty or partly filled, while m_heightRequired is still 106. With the new lines the second update also returns false and the height is also 106, but the rows from the first update are put back, so height and content agree again.

I can't simply move the clearing after the display, because the old rows would still be there while the new ones are added, and a failure halfway would leave a mixture. Resetting the height on failure would make the numbers agree, but the user would still lose a list that was fine a moment ago. Remembering the last array that was displayed successfully and showing it again needs nothing from the tree beyond the two calls already made here. Clearing and displaying now happen in two situations, so they go into one small private method. It turns an exception into false, so a throw and a false result lead to the same recovery.

The array is remembered only after a successful display, so a set that failed is never used for recovery. If the very first update fails, there is nothing to put back, and the tree stays as the failed attempt left it, as today. If putting the old rows back fails as well, its result is ignored: the update has already failed, and the caller gets false either way. Holding the array costs one reference per control. This relies on DisplayRelationshipTypes not altering the array it is given, which is probably so but still has to be checked in the tree control.

A test should run a successful update followed by one whose display fails, once by returning false and once by throwing. In both cases it should expect false, the first set of rows in the tree and an unchanged HeightRequired. A third successful update should then show only its own rows, which proves that recovery does not pile anything up. A failing first update should return false and leave HeightRequired at -1.

@@ -49,14 +49,19 @@
                     return false;
                 }
 
-                // Old nodes are cleared before the new types are shown, so repeated updates do not
-                // pile up rows.
-                m_pTreeRelationshipTypes.ClearNodes();
+                if (!ShowRelationshipTypes(relTypes))
+                {
+                    // The old nodes are gone by now, so the last good types are shown again. They
+                    // also match m_heightRequired, which is left as it was.
+                    if (m_shownRelTypes != null)
+                    {
+                        ShowRelationshipTypes(m_shownRelTypes);
+                    }
 
-                if (!m_pTreeRelationshipTypes.DisplayRelationshipTypes(relTypes))
-                {
                     return false;
                 }
+
+                m_shownRelTypes = relTypes;
 
                 // Adds the tree's growth over the panel to the control's current height; for
                 // example, a Height of 30, a panel of 24 and a tree of 100 give 106.
@@ -117,6 +122,26 @@
             ResumeLayout(false);
         }
 
+        private bool ShowRelationshipTypes(RelTypeInfo[]? relTypes)
+        {
+            try
+            {
+                // Old nodes are cleared before the new types are shown, so repeated updates do not
+                // pile up rows.
+                m_pTreeRelationshipTypes.ClearNodes();
+
+                return m_pTreeRelationshipTypes.DisplayRelationshipTypes(relTypes);
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        // The types of the last successful update; null until there is one.
+        private RelTypeInfo[]? m_shownRelTypes;
+
         /// <summary>
         /// Stays -1 until UpdateContent succeeds for the first time.
         /// </summary>
